On the title screen, one click on quit closes the game at once. A slip of the cursor or a stray button press is enough, and nothing on screen offers a way back.

Quit should ask for a second, deliberate click. While it waits, the menu shows a hint with the seconds left. A rapid double click must not count as the confirmation. The request should lapse after a few seconds, and also when the player picks another button, goes back or leaves the menu.

Menus whose scene provides no hint must keep quitting on the first click.

The quit branch of OnClic is as short as it can be: if canQuit is true, it plays Play_generic_valid and calls Application.Quit(). There is no state between the click and the end of the process. Every other entry on this menu can be undone by coming back, but this one cannot, so it deserves a moment of hesitation that the others do not need.

The menu also has no notion of "back". GoToPreviousMenu is an empty override, because the root menu is the first one. That is right for navigation, and it leaves a natural slot: once a quit request can be pending, going back is the obvious way to withdraw it. I fill the method with exactly that and nothing more, and I extend its French summary so it stays true.

The first design I consider is a separate yes/no dialog with two new buttons. It would need cursor navigation of its own while it is open, and I would have to check how the surrounding menu code picks up a change of navigable buttons in mid-display. The same quit button clicked twice avoids all of that. The cursor is already on it, the set of buttons does not change, and the whole feature stays inside this class.

The cost of a two-click button is that the first click must visibly do something, otherwise it looks broken. So the confirmation depends on a hint object assigned in the scene. If quitConfirmHint is not assigned, RequestQuit goes straight to quitting, with the same sound and the same call as today. That matters because scenes already built for this menu have no such object, and neither does the test world, which wires the four buttons, the texts and the image and nothing else. Both keep their present behaviour.

I keep the hint's wording out of the code. The class receives a GameObject, and whatever text sits on it is the scene's business, where it can be translated like other labels. The only thing the code writes is a number, into an optional Text, so no new untranslated string appears. If the number field is left empty, the hint still works without a countdown.

For the waiting time I use two constants: five seconds before the request lapses, and 0.3 seconds during which a second click is ignored. I prefer constants to inspector fields here. If the total delay were set below the minimum one, the request would always lapse before it could be confirmed, and the quit button would never work. Fixed values rule that out.

The 0.3 second floor exists for the double click. Without it, two clicks in quick succession would open the request and confirm it before the player could read the hint, which is the accident I want to prevent. The ignored click does not restart the timer or play a sound, and the request simply stays open.

Take a menu with canQuit true and a hint assigned, and call OnClic(3). At present the valid sound plays and the application quits. With the new lines, the first call plays Play_menu_clic, shows the hint and writes 5 in the countdown. A second call after 0.1 seconds does nothing. A second call after 2.4 seconds, when the countdown reads 3, closes the request, plays Play_generic_valid and quits.

Now take the same first call followed by a second one at 5.2 seconds. By then the loop has seen the elapsed time reach the limit and closed the request, so that click counts as a new first click and the hint comes back with 5. If canQuit is false, nothing happens in either version, since that check still surrounds the whole branch.

I advance the timer at the top of Loop, before the buttons run, because their own Loop is probably where clicks are detected. On the frame where the request expires, a click is then judged as a first click instead of a confirmation. When the two coincide, the safe result is to stay in the game. I use unscaled time so that the delay is in real seconds, whatever the time scale is when the title screen is displayed.

A pending request must not outlive the situation it was made in. Choosing any button other than quit withdraws it, and I put that once before the switch in OnClic instead of repeating it in each case. ForceExit withdraws it too, so the hint is not left behind if it happens to sit outside the menu's own hierarchy. Show does the same when the menu actually opens, which covers a menu that was hidden by some other route. Init also closes it, which hides a hint that was saved as active in the scene.

All these paths share CloseQuitRequest, which clears the flag, resets the elapsed time and hides the hint if there is one. It is safe to call when nothing is pending, so no caller has to test first. The confirming click closes the request before quitting as well. Application.Quit() has no effect in the Unity editor, and this way the menu there returns to its normal state instead of keeping a stale hint.

The countdown rounds up, so it reads 5 at the start and 1 during the last second, and it never shows 0 because the request is closed at that point. I remember the number last written and touch the Text only when it changes, since rebuilding the same string on every frame would be waste. The remembered value goes back to 0 when a request opens, which guarantees that 5 is written each time.

Tests should pin down the menu without a hint first: one click on quit quits immediately. With a hint, one click must not quit, an immediate second click must not quit either, and a click after the short floor must. Then come the ways out: five seconds passing, GoToPreviousMenu, another button and ForceExit should each hide the hint and make the next quit click a first click again. What remains to check by hand is that the back input really reaches GoToPreviousMenu on this menu, which it probably does, and that the hint is wired in the title scene.

@@ -3,7 +3,9 @@
  * quit, shown only where the platform allows quitting. Init reads both platform flags once and
  * hides the buttons they exclude. Loop, Show, ForceExit, OnClic and GetBrowser then touch only the
  * buttons allowed by those flags. Play and options are handed to MainMenu.Swap, while full version
- * and quit act directly on the platform or the application.
+ * and quit act directly on the platform or the application. When the scene provides a confirmation
+ * hint, quit needs a second click: the first one opens a request that lapses after a few seconds,
+ * or as soon as the player does anything else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,8 @@
 			i18nText.Init(plateformController.GetOptions().i18n, plateformController.GetI18nPlateformType());
 		}
 		this.browser = null;
+		// The hint may have been saved as active in the scene.
+		this.CloseQuitRequest();
 	}
 
 	public override void Loop()
@@ -37,6 +41,8 @@
 		{
 			return;
 		}
+		// Before the buttons, so that a click on the very frame the request lapses does not quit.
+		this.UpdateQuitRequest();
 		this.playButton.Loop();
 		this.optionButton.Loop();
 		if (this.isDemo)
@@ -61,6 +67,7 @@
 		{
 			return;
 		}
+		this.CloseQuitRequest();
 		base.gameObject.SetActive(true);
 		this.playButton.InitRoll();
 		this.optionButton.InitRoll();
@@ -78,6 +85,7 @@
 
 	public override void ForceExit()
 	{
+		this.CloseQuitRequest();
 		this.playButton.ForceExit();
 		this.optionButton.ForceExit();
 		if (this.isDemo)
@@ -94,6 +102,11 @@
 	{
 		GameController instance = GameController.GetInstance();
 		UIController uicontroller = instance.GetUIController();
+		// Choosing anything else withdraws a pending quit request.
+		if (buttonId != QUIT_BUTTON_ID)
+		{
+			this.CloseQuitRequest();
+		}
 		switch (buttonId)
 		{
 		case 0:
@@ -113,13 +126,12 @@
 				instance.GetPlateformController().GetFullVersion();
 			}
 			break;
-		case 3:
+		case QUIT_BUTTON_ID:
 			// Quitting is only possible when the platform allows it; otherwise the click is
 			// ignored.
 			if (this.canQuit)
 			{
-				instance.PlayGlobalSound("Play_generic_valid", false);
-				Application.Quit();
+				this.RequestQuit(instance);
 			}
 			break;
 		}
@@ -161,10 +173,97 @@
 	}
 
 	/// <summary>
-	/// Le menu racine est le premier menu : il n'y a pas de menu précédent
+	/// Le menu racine est le premier menu : il n'y a pas de menu précédent, le retour annule
+	/// seulement une demande de sortie en attente
 	/// </summary>
 	public override void GoToPreviousMenu()
 	{
+		this.CloseQuitRequest();
+	}
+
+	/// <summary>
+	/// Handles an allowed click on the quit button: the first one opens a request, the second one
+	/// quits. Without a hint to show, the first click quits.
+	/// </summary>
+	private void RequestQuit(GameController gameController)
+	{
+		if (this.quitConfirmHint == null)
+		{
+			this.QuitApplication(gameController);
+			return;
+		}
+		if (!this.isQuitPending)
+		{
+			this.OpenQuitRequest(gameController);
+			return;
+		}
+		// A double click must not count as a confirmation.
+		if (this.quitPendingTime < QUIT_CONFIRM_MIN_DELAY)
+		{
+			return;
+		}
+		this.CloseQuitRequest();
+		this.QuitApplication(gameController);
+	}
+
+	private void QuitApplication(GameController gameController)
+	{
+		gameController.PlayGlobalSound("Play_generic_valid", false);
+		Application.Quit();
+	}
+
+	private void OpenQuitRequest(GameController gameController)
+	{
+		gameController.PlayGlobalSound("Play_menu_clic", false);
+		this.isQuitPending = true;
+		this.quitPendingTime = 0f;
+		this.quitCountdownSeconds = 0;
+		this.quitConfirmHint.SetActive(true);
+		this.RefreshQuitCountdown();
+	}
+
+	/// <summary>
+	/// Safe to call when no request is pending
+	/// </summary>
+	private void CloseQuitRequest()
+	{
+		this.isQuitPending = false;
+		this.quitPendingTime = 0f;
+		if (this.quitConfirmHint != null)
+		{
+			this.quitConfirmHint.SetActive(false);
+		}
+	}
+
+	private void UpdateQuitRequest()
+	{
+		if (!this.isQuitPending)
+		{
+			return;
+		}
+		this.quitPendingTime += Time.unscaledDeltaTime;
+		if (this.quitPendingTime >= QUIT_CONFIRM_DELAY)
+		{
+			this.CloseQuitRequest();
+			return;
+		}
+		this.RefreshQuitCountdown();
+	}
+
+	private void RefreshQuitCountdown()
+	{
+		if (this.quitConfirmCountdown == null)
+		{
+			return;
+		}
+		int seconds = Mathf.CeilToInt(QUIT_CONFIRM_DELAY - this.quitPendingTime);
+		// The text is only rewritten when the number changes.
+		if (seconds == this.quitCountdownSeconds)
+		{
+			return;
+		}
+		this.quitCountdownSeconds = seconds;
+		this.quitConfirmCountdown.text = seconds.ToString();
 	}
 
 	public MainMenuButton playButton;
@@ -175,6 +274,16 @@
 
 	public MainMenuButton quitButton;
 
+	/// <summary>
+	/// Optional: shown while quit waits for its second click. Left empty, the first click quits.
+	/// </summary>
+	public GameObject quitConfirmHint;
+
+	/// <summary>
+	/// Optional: receives the number of seconds left to confirm
+	/// </summary>
+	public Text quitConfirmCountdown;
+
 	public Text accountName;
 
 	public RawImage accountImage;
@@ -189,4 +298,22 @@
 	private bool isDemo;
 
 	private bool canQuit;
+
+	private const int QUIT_BUTTON_ID = 3;
+
+	/// <summary>
+	/// Seconds after which an unconfirmed quit request lapses
+	/// </summary>
+	private const float QUIT_CONFIRM_DELAY = 5f;
+
+	/// <summary>
+	/// Seconds during which a second click is taken for a double click and ignored
+	/// </summary>
+	private const float QUIT_CONFIRM_MIN_DELAY = 0.3f;
+
+	private bool isQuitPending;
+
+	private float quitPendingTime;
+
+	private int quitCountdownSeconds;
 }
